CommitAll gives up at the first record whose commit throws. The records after it are never tried, and the error that reaches the caller does not say which record failed. One bad record should not keep the others from being saved. We want every record in Items attempted, then a single error that says how many failed and which ones, with the original causes still available.

CommitAll walks items and calls Commit on each record with nothing around the call. Whatever Commit throws therefore leaves the loop at once. Records before the bad one have been committed, the bad one has not, and the ones after it have not been attempted. The caller receives only the raw exception, which carries nothing from CommitAll about where in the list the walk stopped. The method's name promises more than that, and the result depends on where the bad record happens to sit.

Take three records where the second one throws. At present record 0 is committed, the exception from record 1 goes straight to the caller, and record 2 is left alone. With the new loop records 0 and 2 are both committed, and the caller then gets an AggregateException whose message begins "1 of 3 records could not be committed (index in Items: 1)." with the original exception inside it. If records 0 and 2 of three fail, the present code never gets past record 0, while the new code commits record 1 and reports indexes 0 and 2 together.

I catch around the single Commit call, not around the whole loop, because only that lets the walk continue. Stopping early and adding an index to the error would be smaller, but it would still leave later records unsaved for no reason of their own. Undoing the earlier commits is not something this method has any means to do. Returning a list of failures would be easy for a caller to ignore, so I keep the void signature and throw. AggregateException suits this because it holds every cause with its own stack trace, where an ordinary exception has room for only one inner exception. It needs the System namespace imported, and the summary at the top of the file should mention the new reporting.

The visible change for callers is the exception type: even a single failure now arrives wrapped. Any code that catches a specific type around CommitAll has to look in InnerExceptions instead, and that still has to be checked. I wrap consistently, since rethrowing a lone failure unwrapped would give callers two shapes to handle and lose the index. A null entry in the list also counts as a failure at its index, because the call on it sits inside the try. I still enumerate items directly, so a Commit that alters the collection would break the walk just as it does now; that probably does not happen, as even successful commits would already trip over it.

Tests should pin down that an empty list and a fully successful list throw nothing, and that records on both sides of a failing one are committed. With two failures, InnerExceptions should hold both originals in list order, and the message should contain the count and both indexes. The message check should look for that text instead of comparing the whole string, since some runtimes append the inner messages to it.

@@ -1,7 +1,8 @@
 /*
  * Points the visible or backup view at the master list, toggles the selected step's on/off state,
- * and commits every master record.
+ * and commits every master record, reporting the ones that fail together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -82,12 +83,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Commits every record in Items. A record that fails does not stop the ones after it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more records could not be committed; holds the exception of each of them.
+        /// </exception>
         public void CommitAll()
         {
+            var failedIndexes = new List<int>();
+            var failures = new List<Exception>();
+            int index = 0;
+
             // Only records in Items are committed; records added to a separate view are included
             // because OnItemsChanged copies them into Items.
             foreach (var item in items)
-                item.Commit();
+            {
+                try
+                {
+                    item.Commit();
+                }
+                catch (Exception ex)
+                {
+                    failedIndexes.Add(index);
+                    failures.Add(ex);
+                }
+
+                index++;
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("{0} of {1} records could not be committed (index in Items: {2}).",
+                        failures.Count, index, string.Join(", ", failedIndexes)),
+                    failures);
         }
 
     }
